The rule tests pin down each rule with only a case or two, which leaves obvious gaps. The trick test never shows a trump beating a lower trump or an off-suit card failing to take. It also never checks that the losers gain no trick. The hound check tests Ober but never King or Sau. The deck test checks a single card's cell. The shuffle tests check only that no card is lost, not that cards move or that the Last random leaves the order alone. Widen these groups so a regression in any of these rules shows up.

The tests in this class put a situation straight into the running game and read what the game makes of it. Each group rests on a handful of hand-picked cases, and several are thinner than their names suggest. I want to deepen the existing groups and add two small shuffle facts. I do not want new setup machinery, because `Table`, `Last` and the reflection call for `UnderTheHound` already do what is needed.

Start with `TheTrickGoesToTheHighestCard`. Its four cases show that a higher card of the led suit wins, that trump beats the led suit, that the Weli beats trump, and that the trump Sau beats the Weli. Three comparisons are missing. One is between two trumps. Another is an off-suit, non-trump card played after the lead, which must never take the trick even when it is a Sau. The third is the lowest trump against a led Sau. A buggy comparison that ranks by value alone would already fail the second existing case, because the Laub Sau outranks Herz VI by value. It would fail a case where a Laub Sau and an Eichel Sau lie next to a Herz VI.

Seat order follows the existing comment: card k is played by seat (leader + k) % 3. Take the trick Laub Sau, Eichel Sau, Herz VI with leader 2. Seat 2 plays the Laub Sau, seat 0 the Eichel Sau and seat 1 the Herz VI. Herz is trump in `Table`, so the winner must be 1, and `turn` must read 1 after `trickAdded`. The off-suit case is Laub VI, Eichel Sau, Schelle IX led by seat 1, and the leader keeps the trick with the VI. The trump-over-trump case is Herz VII, Herz X, Laub Sau led by seat 0, and seat 1 wins with the X.

The loop also checks only that the winner's `TricksMade` is 1. A fault that credited the trick to every seat, or to the leader as well, would slip through. The hands start from a fresh `Deal`, and the loop puts the winner back to 0 after each case. So the two other seats must still hold 0, and I assert that for each seat other than `winner`. This adds no new timing dependence: the read happens at the same moment as the existing `TricksMade` check, right after `trickAdded` turns true.

`OnlyTheCardsTheRulesAllowAreOffered` runs with `colorMandatory` false and `trickMandatory` true throughout. I keep those flags and add two cases that follow from the same rules the existing cases already show. First, when the led Laub X cannot be beaten but the hand holds Laub VII and Laub VIII, both Laub cards must be offered and the Eichel Sau must not be. Nothing in the present cases shows that following suit without taking offers every card of the suit rather than one. Second, when Herz itself is led, trump must be followed by a higher trump when one is in hand. Against Herz X, a hand of Herz VII, Herz King and Eichel Sau must offer only the King. I do not add cases that change `colorMandatory` or cases about undertrumping, because nothing here tells me what the game should do there.

`UnderTheHound_NothingAboveUnter_AtMostOneUnter` tests Ober as the card above Unter and nothing else. An implementation that compared only against Ober would pass. I add a King and a Sau hand, each of which must be refused. I also add a hand with no Unter at all, made of VI, VII, VIII, IX and X. The test name promises at most one Unter, so this hand must be accepted. All three hands use five distinct cards, because `g.Find` hands back the game's own card objects and duplicates would make no sense as a hand.

The shuffle is the weakest spot. `TheShuffleKeepsEveryCardOnce` proves only that the result is a permutation, and the identity is also a permutation. A shuffle that did nothing, or that never touched one end of the array, would pass. I add a fact that shuffles 0 to 35 fifty times through both overloads and records which values land in each position. Every position must see more than one value. For a working shuffle, the chance that one position keeps the same value fifty times running is about (1/36)^49, so the test is not flaky in practice. It uses a fresh `KnuthShuffle<int>` with its own default random, as the existing shuffle test does. It does not touch the game's shared instance, so the collection's other tests are unaffected.

The other shuffle fact pins down what `AWeliAmongTheBottomCardsGoesToTheCutter` already relies on. That test's comment says that with `Last` there are no swaps in the shuffle, so the deck's card 34 ends at the bottom. If that ever stopped being true, the bottom-card test would fail in a confusing way, deep inside a full deal. A direct fact is much clearer. It sets the private `random` field of a fresh `KnuthShuffle<int>` to `new Last()`, using the same reflection call the bottom-card test uses on the game's shuffle. It then requires that 0 to 35 come back unchanged. Because the shuffle is fresh and local, nothing needs to be restored, unlike the try/finally the game-level test needs.

I check only the array overload there. The bottom-card test shuffles the deck's card array, and that is the claim the comment makes. The list overload is already covered for movement by the new fifty-round fact and for completeness by the existing one.

`TheDeckMapsEachCardToItsCell` checks the Laub King's small and large cells and the back's small cell. It also checks that the 36 cards are distinct objects. It does not check that the 36 cards land in 36 distinct cells. A mapping that put two cards on one cell, or a card on the back's cell, would pass as long as the king happened to be right. I add four checks. The `FrontSmall` rectangles must be pairwise distinct, and so must the `FrontLarge` rectangles. No card's small cell may equal the back's. Every card's cell must have the same size as the king's, small.Width / 9 by small.Height / 10 on the small sheet and large.Width / 9 by large.Height / 5 on the large one, and lie wholly inside its sheet, checked with `Rectangle.Contains`.

With the 900 by 1000 small sheet from the existing comment, every small cell must be 100 by 100. Each must fit inside the rectangle (0, 0, 900, 1000), so a column index of 9 or a row that runs off the sheet fails.

A few things I leave alone on purpose. `ARoundIsScored` is not extended. Its comment gives the formula only for a handful of said and made pairs, and I cannot derive the score for a failed bid of another size from these lines with certainty. Guessing a number there would only produce a test that encodes the guess. The deck fact reads `FullDeck` after other tests may have swapped its order, as the Weli test does in place. That is harmless, because the new checks are about the set of cells, not their order.

No helper or name other code might use changes. `Table`, `LastTrick` and `Last` keep their signatures. Every existing assertion stays as it is, and all new assertions add to them. No comment in the touched regions becomes false. The header's summary of the direct tests still describes them: a fresh `KnuthShuffle`, `UnderTheHound` by reflection, and the deck's texture cells.

@@ -74,6 +74,9 @@
                 (new[] { C(Laub, X), C(Herz, VI), C(Laub, Sau) }, 1, 2),         // trump over the led suit
                 (new[] { C(Herz, X), C(Schelle, VI), C(Herz, King) }, 2, 0),     // the Weli over trump
                 (new[] { C(Schelle, VI), C(Laub, Sau), C(Herz, Sau) }, 0, 2),    // the trump Sau over the Weli
+                (new[] { C(Herz, VII), C(Herz, X), C(Laub, Sau) }, 0, 1),        // the higher trump over the lower
+                (new[] { C(Laub, VI), C(Eichel, Sau), C(Schelle, IX) }, 1, 1),   // an off-suit card never takes, even a Sau
+                (new[] { C(Laub, Sau), C(Eichel, Sau), C(Herz, VI) }, 2, 1),     // the lowest trump over the led Sau
             };
             foreach (var (trick, leader, winner) in cases)
             {
@@ -83,6 +86,10 @@
                 Assert.True(GameDriver.WaitFor(() => g.Get<bool>("trickAdded")));
                 Assert.Equal(winner, g.Get<int>("turn"));
                 Assert.Equal(1, g.Players[winner].TricksMade);
+                // Only the winner is credited; the other seats still hold the 0 of the fresh deal.
+                for (int seat = 0; seat < 3; seat++)
+                    if (seat != winner)
+                        Assert.Equal(0, g.Players[seat].TricksMade);
                 // TricksMade goes back to 0 so the next case again expects 1.
                 g.Game.Do(() => g.Players[winner].TricksMade = 0);
             }
@@ -99,6 +106,8 @@
                 (new[] { C(Laub, X) }, new[] { C(Eichel, Sau), C(Herz, VII), C(Schelle, IX) }, new[] { C(Herz, VII) }), // else trump
                 (new[] { C(Laub, X), C(Herz, IX) }, new[] { C(Herz, VII), C(Herz, King), C(Eichel, VIII) }, new[] { C(Herz, King) }), // overtrump
                 (new[] { C(Herz, X) }, new[] { C(Eichel, Sau), C(Schelle, VI) }, new[] { C(Schelle, VI) }),             // the Weli counts as trump
+                (new[] { C(Laub, X) }, new[] { C(Laub, VII), C(Laub, VIII), C(Eichel, Sau) }, new[] { C(Laub, VII), C(Laub, VIII) }), // follow the suit even when it cannot take
+                (new[] { C(Herz, X) }, new[] { C(Herz, VII), C(Herz, King), C(Eichel, Sau) }, new[] { C(Herz, King) }),            // a trump lead is taken with a higher trump
                 (new[] { C(Laub, X) }, new[] { C(Eichel, Sau), C(Schelle, IX) }, new[] { C(Eichel, Sau), C(Schelle, IX) }), // free choice
             };
             foreach (var (played, hand, offered) in cases)
@@ -125,6 +134,11 @@
             Assert.True(Hound(C(Herz, VI), C(Laub, VII), C(Eichel, X), C(Schelle, IX), C(Laub, Unter)));
             Assert.False(Hound(C(Herz, VI), C(Laub, VII), C(Eichel, Unter), C(Schelle, IX), C(Laub, Unter)));
             Assert.False(Hound(C(Herz, VI), C(Laub, VII), C(Eichel, X), C(Schelle, IX), C(Laub, Ober)));
+            // A King or a Sau is above Unter just as an Ober is; a hand with no Unter at all still
+            // holds at most one.
+            Assert.False(Hound(C(Herz, VI), C(Laub, VII), C(Eichel, X), C(Schelle, IX), C(Herz, King)));
+            Assert.False(Hound(C(Herz, VI), C(Laub, VII), C(Eichel, X), C(Schelle, IX), C(Eichel, Sau)));
+            Assert.True(Hound(C(Herz, VI), C(Laub, VII), C(Eichel, X), C(Schelle, IX), C(Laub, VIII)));
         }
 
         // the last trick of a round, won by the first player, after the given setup
@@ -256,6 +270,43 @@
         }
 
         [Fact]
+        public void TheShuffleMovesTheCards()
+        {
+            // Over 50 shuffles of 0 to 35, every position of both overloads must see more than one
+            // value; a shuffle that left the order alone, or any place fixed, would still pass the
+            // test above but deal the same card there every time.
+            var shuffle = new KnuthShuffle<int>();
+            var seenArray = Enumerable.Range(0, 36).Select(_ => new HashSet<int>()).ToArray();
+            var seenList = Enumerable.Range(0, 36).Select(_ => new HashSet<int>()).ToArray();
+            for (int run = 0; run < 50; run++)
+            {
+                int[] array = Enumerable.Range(0, 36).ToArray();
+                var list = Enumerable.Range(0, 36).ToList();
+                shuffle.Shuffle(array);
+                shuffle.Shuffle(list);
+                for (int i = 0; i < 36; i++)
+                {
+                    seenArray[i].Add(array[i]);
+                    seenList[i].Add(list[i]);
+                }
+            }
+            Assert.All(seenArray, seen => Assert.True(seen.Count > 1));
+            Assert.All(seenList, seen => Assert.True(seen.Count > 1));
+        }
+
+        [Fact]
+        public void TheShuffleWithoutSwapsKeepsTheOrder()
+        {
+            // With Last every draw is the top of its range, which leaves each card where it lies;
+            // AWeliAmongTheBottomCardsGoesToTheCutter rests on this to know the deck's order.
+            var shuffle = new KnuthShuffle<int>();
+            typeof(KnuthShuffle<int>).GetField("random", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(shuffle, new Last());
+            int[] array = Enumerable.Range(0, 36).ToArray();
+            shuffle.Shuffle(array);
+            Assert.Equal(Enumerable.Range(0, 36), array);
+        }
+
+        [Fact]
         public void TheDeckMapsEachCardToItsCell()
         {
             var small = g.Get<Texture2D>("skins_small");
@@ -270,6 +321,23 @@
             Assert.Equal(new Rectangle(large.Width * 7 / 9, large.Height * 2 / 5, large.Width / 9, large.Height / 5), king.FrontLarge);
             Assert.Equal(new Rectangle(0, small.Height * 4 / 5, small.Width / 9, small.Height / 10), deck.Back.FrontSmall);
             Assert.Equal(36, deck.FullDeck.Distinct().Count());
+            // Every card has a cell of its own on both sheets, apart from the back, of the same size
+            // as the king's and wholly inside its sheet.
+            Card[] cards = deck.FullDeck;
+            Assert.Equal(36, cards.Select(c => c.FrontSmall).Distinct().Count());
+            Assert.Equal(36, cards.Select(c => c.FrontLarge).Distinct().Count());
+            Assert.DoesNotContain(deck.Back.FrontSmall, cards.Select(c => c.FrontSmall));
+            var smallSheet = new Rectangle(0, 0, small.Width, small.Height);
+            var largeSheet = new Rectangle(0, 0, large.Width, large.Height);
+            Assert.All(cards, c =>
+            {
+                Assert.Equal(small.Width / 9, c.FrontSmall.Width);
+                Assert.Equal(small.Height / 10, c.FrontSmall.Height);
+                Assert.Equal(large.Width / 9, c.FrontLarge.Width);
+                Assert.Equal(large.Height / 5, c.FrontLarge.Height);
+                Assert.True(smallSheet.Contains(c.FrontSmall));
+                Assert.True(largeSheet.Contains(c.FrontLarge));
+            });
         }
     }
 }
